After APPEND, SQL*Plus users expect the changed line echoed as "  N* text", with N its real one-based line number. Today the echo is only right when a current line is set. When no current line is set, the text goes onto the last line, but the echo reports it as line 0. When the buffer is empty, APPEND creates the buffer and prints nothing at all. A stale current line beyond the buffer fails with an index error.

APPEND should always report the line it actually changed, with its true number. A stale current line should fall back to the last line.

Execute parses the text to append and collapses doubled semicolons. It then works in one of two ways. If the session already holds buffered SQL, it splits that SQL into lines and adds the text to one line. If there is no buffered SQL, the text becomes the whole buffer. Only the first way produces any output: an echo built with string.Format("  {0}* {1}", sQLPLUSSession.CurrentLineIndex + 1, currentLineText).

The weakness is that the echo uses the session's CurrentLineIndex and not the index of the line that really changed. The code treats -1 as "no current line" and sends the text to bufferCommandTexts[bufferCommandTexts.Length - 1]. The echo still computes -1 + 1, though, so it prints "0*". No buffer has a line zero. The existing comment only talks about the case where an index is set ("index 1 prints 2* ...") and says nothing about -1.

Here is an example. Say the buffer holds "select *" and "from dual" and no current line is set. The user types "APPEND  where 1=1". The regex takes one whitespace character after the keyword, so the text is " where 1=1" with its leading space. The last line becomes "from dual where 1=1", and the echo reads "  0* from dual where 1=1". After the change, the same input gives "  2* from dual where 1=1", because the index that matters is 1.

A second gap is in the empty-buffer branch. Its comment says plainly that nothing is echoed. The user types "APPEND select 1", a one-line buffer "select 1" is created, and the result container keeps its initial string.Empty. So the user gets no confirmation. Every other APPEND prints the line it touched, and this one is silent. The new buffer has exactly one line, because the regex group is ".+" and does not cross a newline. So the natural echo is "  1* select 1".

A third, smaller problem comes from the same root. The code indexes bufferCommandTexts with CurrentLineIndex without checking the range. Any value other than -1 is used as it stands. If the index is left over from a longer buffer, or is negative but not -1, the array access throws IndexOutOfRangeException instead of appending. The existing -1 rule already says "no usable current line means the last line". Treating an out-of-range index the same way keeps that rule, and it replaces a crash with the obvious result.

I want one place that answers "which line does this APPEND change". The echo should then come from that answer, not from the session value. So I will add a small private static helper, ResolveTargetLineIndex(int currentLineIndex, int lineCount). It returns currentLineIndex when that value is at least 0 and below lineCount, and lineCount - 1 otherwise. CurrentLineIndex is compared with -1 and has 1 added to it, so it is probably an int. The helper is only called when bufferCommandTexts.Length != 0, so lineCount - 1 is never negative.

Both branches of the existing if/else do the same concatenation, differing only in the index, so they collapse into one assignment through the resolved index. I keep that index in a local, targetLineIndex, and use it for the buffer update, for currentLineText, and for the echo. The echo then cannot drift from the line that changed.

I will also move the echo format into one place. I will add a private constant for "  {0}* {1}" and a helper, FormatLineEcho, that takes the zero-based index and adds one. Both branches then produce exactly the same shape, and the one-based conversion is written down once with a comment. The format string itself does not change, so for a valid current line the output is the same character for character.

I considered a simpler fix: special-case -1 inside the existing string.Format call with a conditional. That would repair the "0*" but leave the crash for stale indexes. It would also leave the empty-buffer branch building its own string. The code already suggests the cleaner cut: the index is the decision, and the echo is just a view of it.

I also thought about having APPEND make the changed line the session's current line, as real SQL*Plus does. I am not doing that here. Whether the session lets this command set CurrentLineIndex, and what else depends on that value, still has to be checked. It would also change how later LIST or CHANGE commands behave, which is outside this task. This change only affects what APPEND writes into the buffer and what it reports.

The edge cases are these. An index in range behaves exactly as before: the same line changes and the echo number is the same. -1 changes the same last line as before, and the number now matches it. An index at or past the line count, or below -1, used to throw and now appends to the last line with that line's number. An empty buffer still creates a buffer holding just the text, and now echoes it as line 1. If the buffered SQL is non-empty but splits into zero lines, the result stays empty and the text is not added, as today. I am not touching that path.

Nothing else changes. Parse, the regex, the semicolon collapsing, the error codes and the write-back to sQLPLUSSession.BufferedCommand all stay the same. The command is still registered through the parser's commandStore under G_S_APPEND with a parameterless constructor, and the static constructor is untouched. The stale comments go: the "-1 means no current line" note, the "index 1 prints 2*" note and the "nothing is echoed" note are all replaced. I will also add a short remark on the class describing what APPEND echoes.

Tests should pin down the four echo cases. A two-line buffer with CurrentLineIndex 0 appending "x" echoes "  1* " followed by the first line plus "x". The same buffer with -1 echoes the second line as "  2* ...", not "  0* ...". An index of 5 on a two-line buffer appends to the second line instead of throwing. An empty buffer with "APPEND select 1" leaves "select 1" in the buffer and returns "  1* select 1". One more check should confirm that "APPEND ;;" on a non-empty buffer still adds a single ";" and echoes the right line number.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Command to append text to SQL*Plus buffer
     /// </summary>
+    /// <remarks>
+    /// After appending, the changed line is echoed as "  N* text", where N is the one-based
+    /// number of the line that actually received the text. When the buffer was empty the new
+    /// single-line buffer is echoed as line 1.
+    /// </remarks>
     internal class OracleSQLPlusAppendCommand : OracleSQLPlusISQLPlusCommand
     {
         #region Declarations
@@ -13,6 +18,9 @@
         private static string _KeywordRegex;
 
         private static string APPEND_COMMAND_REGEX;
+
+        // Echo of a changed buffer line: {0} is the one-based line number, {1} the line text.
+        private const string LINE_ECHO_FORMAT = "  {0}* {1}";
 
         // Append <text>
         private static Regex regex;
@@ -80,34 +88,30 @@
             // Start: Execute Section
 
             string currentLineText = string.Empty;
+            int targetLineIndex = 0;
             if (!string.IsNullOrEmpty(bufferCommand.ModifiedSQL))
             {
                 string[] bufferCommandTexts = OracleSQLPlusHelper.SplitTextOnNewLine(bufferCommand.ModifiedSQL, false, true);
                 if (bufferCommandTexts.Length != 0)
                 {
-                    // -1 means no current line, so the text goes on the last line.
-                    if (sQLPLUSSession.CurrentLineIndex != -1) // Line specified for appending
-                    {
-                        bufferCommandTexts[sQLPLUSSession.CurrentLineIndex] = bufferCommandTexts[sQLPLUSSession.CurrentLineIndex] + textToAppend;
-                        currentLineText = bufferCommandTexts[sQLPLUSSession.CurrentLineIndex];
-                    }
-                    else
-                    {
-                        bufferCommandTexts[bufferCommandTexts.Length - 1] = bufferCommandTexts[bufferCommandTexts.Length - 1] + textToAppend;
-                        currentLineText = bufferCommandTexts[bufferCommandTexts.Length - 1];
-                    }
+                    // The current line is used when it lies within the buffer; with no current
+                    // line (-1) or a stale one, the text goes on the last line.
+                    targetLineIndex = ResolveTargetLineIndex(sQLPLUSSession.CurrentLineIndex, bufferCommandTexts.Length);
+                    bufferCommandTexts[targetLineIndex] = bufferCommandTexts[targetLineIndex] + textToAppend;
+                    currentLineText = bufferCommandTexts[targetLineIndex];
 
                     bufferCommand.ModifiedSQL = OracleSQLPlusHelper.JoinTheLinesUsingNewLine(bufferCommandTexts, true);
-                    // Echoes the changed line as "  N* text", with N one-based: index 1 prints "
-                    // 2* ...".
-                    resultContainer = new OracleSQLPlusResultContainer(string.Format("  {0}* {1}", sQLPLUSSession.CurrentLineIndex + 1, currentLineText));
+                    // Echoes the line that actually changed, numbered from one.
+                    resultContainer = new OracleSQLPlusResultContainer(FormatLineEcho(targetLineIndex, currentLineText));
                 }
             }
             else
             {
-                // With an empty buffer the text becomes the whole buffer, and nothing is echoed.
+                // With an empty buffer the text becomes the whole buffer, which is a single line,
+                // so it is echoed as line 1.
                 bufferCommand.ModifiedSQL = textToAppend;
                 currentLineText = textToAppend;
+                resultContainer = new OracleSQLPlusResultContainer(FormatLineEcho(targetLineIndex, currentLineText));
             }
 
             // Written back so that a newly created buffer is kept in the session.
@@ -120,6 +124,32 @@
         internal override string GetKeywordRegex()
         {
             return KeywordRegex;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the buffer line that receives the appended text.
+        /// </summary>
+        /// <param name="currentLineIndex">The session's current line index; -1 means no current line.</param>
+        /// <param name="lineCount">Number of lines in the buffer; must be greater than zero.</param>
+        private static int ResolveTargetLineIndex(int currentLineIndex, int lineCount)
+        {
+            if (currentLineIndex >= 0 && currentLineIndex < lineCount)
+            {
+                return currentLineIndex;
+            }
+
+            // No current line, or one left over from a longer buffer: use the last line.
+            return lineCount - 1;
+        }
+
+        /// <summary>
+        /// Formats the echo of a changed buffer line as "  N* text", with N one-based.
+        /// </summary>
+        /// <param name="lineIndex">Zero-based index of the changed line.</param>
+        /// <param name="lineText">Text of the changed line after appending.</param>
+        private static string FormatLineEcho(int lineIndex, string lineText)
+        {
+            return string.Format(LINE_ECHO_FORMAT, lineIndex + 1, lineText);
         }
 
         /// <summary>
